Switching several adjustments back on recalculates their items in whatever order they happen to load, and saves nothing until all of them are done. The period recalculation works differently: within each category it takes adjustments by Priority and saves each one before starting the next. An auto item that depends on an earlier adjustment can therefore be worked out from old figures when it is re-enabled. Re-enabling should follow the same order and the same step-by-step saving, even though a failure part-way then leaves earlier adjustments saved. The period recalculation must keep its current results, and each path must keep its own currency rule.

Two paths in this service end in UpdateItemBasedOnAccountType, and they disagree about order. The enabling path in ChangeEffctiveness calls ForEach directly on recalculteItemList, so items are handled in the order the query returned them. ProcessAdjustmentGroups groups adjustments by CreatedByCategoryId, sorts each group by Priority, sorts the items of each adjustment by CompanyId, and calls BulkCommit before it moves on.

The comment beside that BulkCommit gives the reason: an adjustment's items are flushed before the next adjustment in priority order is processed. That only makes sense if a later adjustment can depend on what an earlier one stored. UpdateItemBasedOnAccountType probably reads saved balances for auto items, though that still has to be checked. If it does, the enabling path breaks the same dependency in two ways: the order is arbitrary, and its only commit comes after every item is done.

Take two adjustments in one category that are switched on together: Id 10 with Priority 2 and Id 11 with Priority 1, one item each, with the item of 10 loaded first. Today the item of 10 is recalculated, then the item of 11, and then one BulkCommit writes both. So 10 is worked out before 11 has been recalculated, let alone saved. Sorting alone would not be enough, because 11 would still be unsaved when 10 is calculated.

With the shared walk, the same input gives 11 first, then a commit, then 10, then a commit. The closing BulkCommit of ChangeEffctiveness still runs and finds no recalculated items left to write. The period recalculation already treats these two adjustments in exactly that order, so both paths now agree about what Priority means.

I want one place that knows the order, not a second copy of the nested loops in the enabling path. A copy would be quicker to write, but the present mismatch is just what two separate versions of this rule lead to. RecalculateInPriorityOrder therefore owns the grouping, the two sorts and the commit, and each caller supplies only what it does to a single item.

The callers really do differ in one respect, the currency. The enabling path takes the currency of the adjustment's tree and passes null when no tree matches. The period path takes the currency of the node whose id is CreatedByCategoryId and falls back to CurrencyType.USD. I do not know that either rule is wrong, so I leave both alone. That is why the walk takes a delegate that receives the adjustment and the item, and does not take a currency.

The period path also collects a balance change for each item, and it does so after the commit of that adjustment. I keep that moment by giving the walk an optional second delegate that runs once the commit has returned. ProcessAdjustmentGroups passes one that adds to balanceChangeList, and the enabling path passes none. The entries therefore arrive in the same sequence as before: by category, by Priority, then by CompanyId.

For the period path the walk has to be equivalent in the small details too. GroupBy yields groups in order of first appearance whether or not it is turned into a list first, and OrderBy is stable, so adjustments with equal Priority keep their list order. An adjustment with no auto items still gets its commit, because the lookup returns an empty sequence for an unknown key. The currency is now found per item and not once per group, which costs a short scan over the category nodes but gives the same value, since every adjustment in a group shares its CreatedByCategoryId.

The enabling path needs more from each adjustment than it loads today. Its projection holds only Id and TreeId, while the walk needs CreatedByCategoryId and Priority. I load the adjustments themselves, because the walk and its delegates work on Adjustment. I read them with AsNoTracking: they are only consulted here, and the flags have just been written through a query-level update, so I do not want tracked copies of the same rows sitting in the context while commits run. It also means the loaded items do not suddenly get their adjustment attached by relationship fix-up, which the present projection does not cause either.

Having the adjustment in hand simplifies the currency lookup. Today each item goes through adjustmentTrees to find a TreeId and then through treesCurrency. In the delegate, adjustment.TreeId is directly available. An item with NodeId 7 whose node is missing still passes a null account type, and an adjustment whose tree is missing from treesCurrency still passes a null currency.

One case differs in principle: an item whose adjustment row cannot be found. The present loop would still process it with a null currency, while the walk starts from adjustments and would never reach it. I accept that, because AdjustmentId is most likely a required foreign key. The copy and print code also calls First on the adjustments by that id to build its change models, so the rest of the program already relies on the row being there.

The closing BulkCommit has to stay. It serves the branch that disables adjustments, and it also serves an enabling call whose container matches no items, where the walk has no adjustments and never commits. Its comment claims that a single commit covers whichever branch ran, which stops being true, so the comment has to change with the code. The summary at the top of the file should name the shared order as well.

The real cost is atomicity. Today a failure while recalculating the third of three enabled adjustments stops the method before its commit, so none of the recalculated items are saved by it. With a commit per adjustment the first two are already stored. The period recalculation has the same property, and the dependency between adjustments cannot be honoured without saving in between. A caller that needs all or nothing would have to wrap the call in a transaction of its own; whether any does is worth checking.

Tests should pin the sequence, not just the final values. With a recording unit of work and the two adjustments above, enabling should recalculate the item of 11, commit, recalculate the item of 10, and commit again before the closing commit. A second case should put adjustments from two categories together and check that Priority is compared only within a category. Others should cover an enabling call with no items, which must still commit once, and a missing tree, which must still pass a null currency. For the period path, a test should fix the order of the collected balance changes and the USD fallback for a category without a node.

@@ -4,8 +4,10 @@
  * query-level updates through _uow. When items are switched back on, it looks up each item's node
  * account type and tree currency and passes them to UpdateItemBasedOnAccountType.
  * RecalculateAutoAdjustmentFormulas loads the period's effective temporary balance adjustments and
- * works through them in groups, committing after each adjustment. It sends the collected balance
- * changes to the tree service and then calls ApplyAdjustmentStateChange.
+ * recalculates them. It sends the collected balance changes to the tree service and then calls
+ * ApplyAdjustmentStateChange.
+ * Both go through RecalculateInPriorityOrder, which takes the adjustments category by category in
+ * Priority order and commits after each adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,11 @@
                     .Where(x => container.AdjustmentItems.Contains(x.Id)).ToList();
 
                 var adjustmentIdList = recalculteItemList.Select(x => x.AdjustmentId).Distinct().ToList();
-                var adjustmentTrees = adjustmentSet.Where(x => adjustmentIdList.Contains(x.Id))
-                    .Select(x => new { x.Id, x.TreeId }).ToList();
-                var assetId = adjustmentTrees.Select(x => x.TreeId).Distinct().ToList();
+                // The adjustments supply the category and Priority for the processing order, and the
+                // tree for the currency. They are only read here, so they are not tracked.
+                var enabledAdjustments = adjustmentSet.AsNoTracking()
+                    .Where(x => adjustmentIdList.Contains(x.Id)).ToList();
+                var assetId = enabledAdjustments.Select(x => x.TreeId).Distinct().ToList();
                 // This gives the currency of each tree for the model's period, keyed by tree Id.
                 var treesCurrency = treeService.GetTreesByIdList<TreeViewModel>(assetId, model.PeriodId).Select(x=>new
                 {
@@ -66,15 +70,18 @@
                 var nodeList = treeService.GetNodesByIdList(nodeIdList, model.PeriodId, false, false).
                     Select(x => new { x.Id, x.AccountType }).ToList();
 
+                // Enabled adjustments follow the same order as the period recalculation, so an
+                // auto item is worked out after the adjustments that come before it are saved.
                 // Each lookup uses FirstOrDefault with ?., so a missing node or tree gives a null
                 // account type or currency. For example, an item whose adjustment has no tree row
                 // is passed a null currency.
-                recalculteItemList.ForEach(x =>
-                    UpdateItemBasedOnAccountType(x, nodeList.FirstOrDefault(s => s.Id == x.NodeId)?.AccountType,
-                        treesCurrency.FirstOrDefault(s => s.Id == adjustmentTrees.FirstOrDefault(a => a.Id == x.AdjustmentId)?.TreeId)?.CurrencyType));
+                RecalculateInPriorityOrder(enabledAdjustments, recalculteItemList, (adjustment, item) =>
+                    UpdateItemBasedOnAccountType(item, nodeList.FirstOrDefault(s => s.Id == item.NodeId)?.AccountType,
+                        treesCurrency.FirstOrDefault(s => s.Id == adjustment.TreeId)?.CurrencyType));
             }
-            
-            // A single commit flushes the writes of whichever branch ran.
+
+            // This flushes the disabling branch, and an enabling call that matched no items.
+            // Recalculated items have already been committed adjustment by adjustment.
             _uow.BulkCommit();
         }
 
@@ -92,6 +99,33 @@
                     model.CompanyId = item.CompanyId;
             }
             return model;
+        }
+
+        // Runs recalculateItem over the items of each adjustment. itemCommitted, when given, runs for
+        // the same items once the commit of their adjustment has returned.
+        private void RecalculateInPriorityOrder(List<Adjustment> adjustmentList, List<AdjustmentItem> adjustmentItemList,
+            Action<Adjustment, AdjustmentItem> recalculateItem, Action<Adjustment, AdjustmentItem> itemCommitted = null)
+        {
+            var itemsByAdjustment = adjustmentItemList.ToLookup(x => x.AdjustmentId);
+
+            // Priority is only compared between adjustments of the same CreatedByCategoryId.
+            foreach (var category in adjustmentList.GroupBy(x => x.CreatedByCategoryId))
+            {
+                // Ascending Priority sets the order in which adjustments within a group are
+                // processed.
+                foreach (var adjustment in category.OrderBy(x => x.Priority))
+                {
+                    var items = itemsByAdjustment[adjustment.Id].OrderBy(x => x.CompanyId).ToList();
+                    items.ForEach(x => recalculateItem(adjustment, x));
+
+                    // Committing after each adjustment flushes its items before the next
+                    // adjustment in priority order is processed.
+                    _uow.BulkCommit();
+
+                    if (itemCommitted != null)
+                        items.ForEach(x => itemCommitted(adjustment, x));
+                }
+            }
         }
 
         public void RecalculateAutoAdjustmentFormulas(AdjustmentChangeStateTypeModel refreshModel)
@@ -128,12 +162,10 @@
             AdjustmentChangeStateTypeModel refreshModel)
         {
             var periodId = refreshModel.PeriodId;
-            // Adjustments are grouped by CreatedByCategoryId, and these keys are then used as node
-            // ids to find each group's currency.
-            var adjustmentsByCompany = adjustmentList.GroupBy(x => x.CreatedByCategoryId).ToList();
             var balanceChangeList = new List<BalanceReportChangeModel>();
 
-            var nodeIdList = adjustmentsByCompany.Select(x => x.Key).Distinct().ToList();
+            // CreatedByCategoryId is used as a node id to find the currency of each adjustment.
+            var nodeIdList = adjustmentList.Select(x => x.CreatedByCategoryId).Distinct().ToList();
             var currenctTypeList = treeService.GetNodesByIdList(nodeIdList, refreshModel.PeriodId, false, false)
                 .Select(x => new { x.Id, AccountCurrency = x.CurrencyType }).ToList();
 
@@ -142,28 +174,15 @@
 
             var nodeList = nodeInfos.Select(x => new { x.Id, x.AccountType }).ToList();
 
-            foreach (var adjustment in adjustmentsByCompany)
-            {
-                // Ascending Priority sets the order in which adjustments within a group are
-                // processed.
-                var adjustmentInCompanyList = adjustment.OrderBy(x => x.Priority).ToList();
-                // If no node matches the group key, the currency falls back to USD.
-                var assetCurrency = currenctTypeList.FirstOrDefault(x => x.Id == adjustment.Key)?.AccountCurrency ?? CurrencyType.USD;
-                foreach (var adjustmentItem in adjustmentInCompanyList)
+            RecalculateInPriorityOrder(adjustmentList, adjustmentItemList,
+                (adjustment, item) =>
                 {
-                    var adjustmentItemsByAdjustment = adjustmentItemList.Where(x=>x.AdjustmentId == adjustmentItem.Id).OrderBy(x => x.CompanyId).ToList();
-                    adjustmentItemsByAdjustment.ForEach(x=> UpdateItemBasedOnAccountType(x, nodeList.FirstOrDefault(s => s.Id == x.NodeId)?.AccountType, assetCurrency));
-
-                    // Committing after each adjustment flushes its items before the next
-                    // adjustment in priority order is processed.
-                    _uow.BulkCommit();
-
-
-                    adjustmentItemsByAdjustment.ForEach(item =>
-                        balanceChangeList.Add(GetBalanceChangeModel(adjustmentItem, item, CompanyType.BaseCompany)));
-
-                }
-            }
+                    // If no node matches the category, the currency falls back to USD.
+                    var assetCurrency = currenctTypeList.FirstOrDefault(x => x.Id == adjustment.CreatedByCategoryId)?.AccountCurrency ?? CurrencyType.USD;
+                    UpdateItemBasedOnAccountType(item, nodeList.FirstOrDefault(s => s.Id == item.NodeId)?.AccountType, assetCurrency);
+                },
+                (adjustment, item) =>
+                    balanceChangeList.Add(GetBalanceChangeModel(adjustment, item, CompanyType.BaseCompany)));
 
             // All collected changes go to the worksheet refresh in one call, after every group has
             // been committed.
